Skills started through ExecuteInvokeSkill cannot have their effects stopped from CSkillAction. StopEffect only looks up the action id recorded by ExecuteSkill, so an invoked skill's effect stays out of reach unless its id happens to be the same one.

Add a public StopInvokeEffect() that stops the effects of every skill invoked on the object since the last such call, however many there were. It should do nothing when none were invoked, or after the component has been cleared or initialised again. StopEffect, UseSkillActionID and the result of ExecuteInvokeSkill must stay as they are.

StopEffect asks the runner for the node belonging to UseSkillActionID and stops the effect from there. As the header comment says, that id is the one ExecuteSkill records. ExecuteInvokeSkill goes a different way: it creates the action if needed and returns the result of ExecuteAction with the skill's ActionId, and it keeps no trace of that id. Once it has returned, the component no longer knows which invoked actions it started, so it has nothing to look up when their effects should end.

Take a main skill with action id 100, followed by invoked skills with ids 205 and 310. Today StopEffect calls GetSkillActionNode(100) and nothing ever asks for 205 or 310. With the new behaviour StopEffect still asks for 100 only, while StopInvokeEffect asks for 205 and then 310 and forgets both. A second StopInvokeEffect straight afterwards finds an empty list and does nothing.

The tempting shortcut is to have ExecuteInvokeSkill write its id into m_UseSkillActionID. I reject that because the value is public through UseSkillActionID, and CBaseObject uses it to fetch the current node from the runner. In the example it would suddenly read 310 instead of 100, and StopEffect would lose the main skill. A second single field for the latest invoked id would leave the main skill alone, but it would still forget 205 as soon as 310 is invoked. A list of ids is the smallest state that covers several invoked skills.

I also prefer a separate method to widening StopEffect. Existing callers of StopEffect get the main skill's effect stopped and nothing more, and some probably rely on an invoked effect playing on past that point. Keeping the two apart leaves that decision with the caller, who can call both when everything should go quiet. The lookup and stopping code is the same in both cases, so it moves into a private helper that takes the action id. StopEffect passes UseSkillActionID to it and therefore makes the same lookup as before.

I record the id after the action has been ensured and before ExecuteAction runs. The return value is still exactly what ExecuteAction gives. An id is kept even when that result is false, which errs on the side of stopping an effect that may have been partly started. The lookup already tolerates a missing node through its null check, so an id without a node is simply passed over. Invoking 205 twice stores it once, because both calls refer to the same action id and one lookup is enough. That also bounds the list by the number of distinct invoked skills.

The ids only mean something together with the runner they were started on. Init drops the old runner and creates a new one only when the object has a Unit, and ClearData sets the runner to null. If ids survived either step, StopInvokeEffect could call into a null runner or ask a fresh runner about actions it never started. So both places empty the list. Init does it after its early return for a null object, because in that case the existing runner stays in place and its ids are still valid.

One overlap remains: if a skill is both the main skill and an invoked one, say id 100 for both, the two methods look up the same node, and StopInvokeEffect stops the effect that StopEffect would have stopped. I think that is right, since the skill was in fact invoked. Whether GetSkillActionNode finds actions built through CreateAction just as it finds the main skill's is probably so, but it still has to be checked in the runner.

A test should pin down that after ids 100, 205 and 310 StopEffect reaches only 100 and StopInvokeEffect reaches only the other two. It should also check that UseSkillActionID still reads 100 after the invokes, that a repeated invoke leads to one lookup, and that StopInvokeEffect is harmless after ClearData and after a second Init.

@@ -3,11 +3,13 @@
  * the object has a Unit, and for EOBJECT_TYPE_C_UNIT objects starts a per-frame loop that calls
  * the runner's OnUpdate. The skill methods forward to that runner, so Init must have created one
  * before they are called. ExecuteSkill records the action id that StopEffect later uses to find
- * the node chain.
+ * the node chain. ExecuteInvokeSkill leaves that id alone and collects its own action ids, which
+ * StopInvokeEffect uses to stop the effects of all invoked skills.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CSkillAction : MonoBehaviour
 {
@@ -17,6 +19,10 @@
     private CBaseObject m_Target;
 
     public Vector3 m_StartActionPos;
+
+    // Action ids started through ExecuteInvokeSkill since the last StopInvokeEffect. They belong
+    // to the current runner and are dropped together with it.
+    private readonly List<int> m_InvokeActionIDs = new List<int>();
 
     private int m_UseSkillActionID;
     public int UseSkillActionID
@@ -36,6 +42,9 @@
             return;
         m_BaseObject = BaseObject;
 
+        // The runner is replaced below, so ids started on the old one no longer apply.
+        m_InvokeActionIDs.Clear();
+
         m_SkillActionRun = null;
         if (m_BaseObject.Unit != null)
         {
@@ -54,6 +63,7 @@
     public void ClearData()
     {
         m_SkillActionRun = null;
+        m_InvokeActionIDs.Clear();
         m_BaseObject = null;
         m_Target = null;
     }
@@ -88,6 +98,14 @@
             // ExecuteSkill.
             m_SkillActionRun.CreateAction(SkillDef.Value.ActionId);
         }
+
+        // Recorded before executing, so StopInvokeEffect covers this skill even if execution
+        // returns false.
+        int InvokeActionID = SkillDef.Value.ActionId;
+        if (!m_InvokeActionIDs.Contains(InvokeActionID))
+        {
+            m_InvokeActionIDs.Add(InvokeActionID);
+        }
         return m_SkillActionRun.ExecuteAction(SkillDef.Value.ActionId, false);
     }
 
@@ -103,7 +121,23 @@
 
     public void StopEffect()
     {
-        CSkillActionNode skillActionNode = m_SkillActionRun.GetSkillActionNode(UseSkillActionID);
+        StopEffectChain(UseSkillActionID);
+    }
+
+    // Stops the effects of every skill invoked since the last call. The skill started through
+    // ExecuteSkill is left to StopEffect.
+    public void StopInvokeEffect()
+    {
+        for (int i = 0; i < m_InvokeActionIDs.Count; ++i)
+        {
+            StopEffectChain(m_InvokeActionIDs[i]);
+        }
+        m_InvokeActionIDs.Clear();
+    }
+
+    private void StopEffectChain(int ActionID)
+    {
+        CSkillActionNode skillActionNode = m_SkillActionRun.GetSkillActionNode(ActionID);
         if (skillActionNode != null)
         {
             skillActionNode.StopEffect();
